The Google image finder does not stop reading at the end of the search results. Once it finds the results array, it keeps taking every bracketed group in the rest of the page as a result. Script arrays that follow the results can therefore queue empty or meaningless "URLs" for download and inflate the result count. A short field in such a group can even throw and end the scan. Only genuine entries from the results array should be queued, and only when the field holds a quoted web address. Malformed entries should be skipped without exceptions.

Today ParseHtml finds the "dyn.setResults" marker, skips the outer '[' of the results array, and then loops over every later '[' in the page. For each one it calls ParseGoogleArray, which takes the text up to the second ']' after that bracket, splits it on commas and queues field 3 with its first and last characters removed. Nothing in that loop knows where the results array ends. After the last real entry it carries on through whatever the page contains: more script, other array literals, inline data. Each bracketed group there is parsed as an entry.

Here is a concrete case. Suppose the page holds dyn.setResults([["a","b","c","http://x/1.jpg",[1]]]); followed by var z=[[1,2,3,4],[5]];. The real entry gives g equal to "a","b","c","http://x/1.jpg",[1], and field 3 becomes http://x/1.jpg, which is correct. The loop then reaches the outer bracket of z. For that group, bra2 is the ']' after 4 and bra3 is the ']' after 5, so g is [1,2,3,4],[5. Field 3 is 4], and stripping one character from each end leaves an empty string. That empty string is queued and searchCount goes up by one.

It can also crash. If the trailing script is var z=[[0,1,2,3,[4]]];, then g for z's outer bracket is [0,1,2,3,[4], and field 3 is the single character 3. Substring(1, a[3].Length - 2) becomes Substring(1, -1), which throws ArgumentOutOfRangeException. ScanUrls has no handler around ParseHtml; it only catches WebException from GetResponse. So the exception leaves ScanUrls and probably ends the finder's work altogether.

There is a third effect. searchCount counts garbage as results, so the "page added nothing, stop" test in ScanUrls can be fooled. The maxResults budget is also consumed by entries that never download.

The root cause is that the parser has no end bound. The fix is to find the ']' that closes the outer results array and keep both the loop and the entry parsing inside it. Matching on the first ']' after the marker would be wrong, because every entry contains nested arrays. Matching on a sequence like "]]" would be fragile in the same way. Counting bracket depth from the outer '[' is the only reliable approach. It has to skip quoted strings, because a URL or title may contain '[' or ']'. I plan a small helper that walks from the opening bracket, tracks depth, steps over single- or double-quoted strings (honouring backslash escapes), and returns the index of the matching close. If the html runs out first, it returns -1. In that case ParseHtml uses the end of the text as the bound. A truncated page is entirely inside the array anyway, so entries that used to be found on such a page are still found.

In the loop, IndexOf switches to the overload with a count, end - i - 1, so the search never looks past the bound. ParseGoogleArray takes the bound as a new parameter. It rejects an entry whose first or second ']' lies at or beyond it, because such an entry would swallow the outer closing bracket. When it rejects one it returns without moving start, and the next bounded search simply continues inside the array. Both methods are private, so the signature change does not touch callers. Those callers only construct GoogleFinder with a query and a Downloader, and that stays the same.

The field check is the second half of the same purpose. Even inside the array, field 3 should only be used when it is at least two characters long and starts and ends with the same quote character. Otherwise stripping the ends either throws or cuts off real characters. After stripping, I also require the value to parse as an absolute Uri with the http or https scheme. The Downloader fetches these addresses over the web, so anything else would just fail later. start is still set to bra3 before any of these checks, so a skipped entry does not stall the loop. searchCount only increases when something is really enqueued, which keeps the ScanUrls stopping rule honest.

With the new lines, the first example queues http://x/1.jpg and then stops: the computed end is the ']' right before ");", and the bounded IndexOf finds no further '['. The second example queues the same single URL and never reaches z, so nothing throws. A results entry whose field 3 is unquoted, or whose value is not an http or https address, is skipped, and the remaining entries are still read.

The documentation comment on ParseGoogleArray describes the old unconditional behaviour, so it needs to mention the bound and the quoting requirement. I am deliberately not changing the loop condition or the maxResults handling in ScanUrls. The request pacing of start += 21 and the point where downloader.Start() is called stay as they are too. Those are separate questions from where parsing stops.

A test should feed ParseHtml-shaped pages without network access. One page should have trailing script arrays after the results and confirm that only the real URLs are queued. Another should have a one-character field 3 outside the array and confirm it does not throw. Others should cover a ']' inside a quoted title within an entry and an unterminated array. The existing download test only builds finders against live services, so it will not catch these cases.

@@ -44,6 +44,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the ']' that closes the array opened at open, or -1 if the html
+        /// ends first. Brackets inside quoted strings are not counted.
+        /// </summary>
+        private static int FindArrayEnd(string html, int open) {
+            int depth = 0;
+            bool inString = false;
+            char quote = '"';
+            for (int k = open; k < html.Length; k++) {
+                char c = html[k];
+                if (inString) {
+                    if (c == '\\')
+                        k++;
+                    else if (c == quote)
+                        inString = false;
+                    continue;
+                }
+                if (c == '"' || c == '\'') {
+                    inString = true;
+                    quote = c;
+                } else if (c == '[') {
+                    depth++;
+                } else if (c == ']') {
+                    depth--;
+                    if (depth == 0)
+                        return k;
+                }
+            }
+            return -1;
+        }
+
         private void ParseHtml(string html) {
             int i = 0;
             i = html.IndexOf("dyn.setResults", i + 1);
@@ -54,12 +85,17 @@
             i = html.IndexOf('[', i + 1);
             if (i < 0) return;
 
+            // Only the outer array holds results; whatever follows its closing bracket belongs to
+            // the rest of the page. An unterminated array runs to the end of the html.
+            int end = FindArrayEnd(html, i);
+            if (end < 0)
+                end = html.Length;
 
             while (true) {
-                i = html.IndexOf('[', i + 1);
+                i = html.IndexOf('[', i + 1, end - i - 1);
                 if (i < 0)
                     break;
-                ParseGoogleArray(ref html, ref i);
+                ParseGoogleArray(ref html, ref i, end);
             }
 
             if (enabled)
@@ -67,30 +103,43 @@
         }
 
         /// <summary>
-        /// Takes the text from start up to the second ']' after it and splits it on commas. Field
-        /// 3, with its first and last characters stripped, is the URL.
+        /// Takes the text from start up to the second ']' after it, which must lie before end, and
+        /// splits it on commas. Field 3 must be a quoted string; with its quotes stripped it is the
+        /// URL, queued only if it is an absolute http or https address.
         /// </summary>
-        private void ParseGoogleArray(ref string html, ref int start) {
+        private void ParseGoogleArray(ref string html, ref int start, int end) {
             int bra = html.IndexOf('[', start);
             if (bra < 0) return;
 
+            // An entry that runs past the end of the results array is not a result.
             int bra2 = html.IndexOf(']', bra + 1);
-            if (bra2 < 0) return;
+            if (bra2 < 0 || bra2 >= end) return;
 
             int bra3 = html.IndexOf(']', bra2 + 1);
-            if (bra3 < 0) return;
+            if (bra3 < 0 || bra3 >= end) return;
 
             string g = html.Substring(start + 1, bra3 - start - 1);
             start = bra3;
 
             string[] a = g.Split(',');
-            if (a.Length > 3) {
-                string url = a[3].Substring(1, a[3].Length - 2);
-                // Locks the queue that Downloader reads from.
-                lock (downloader.Urls)
-                    downloader.Urls.Enqueue(url);
-                searchCount++;
-            }
+            if (a.Length <= 3) return;
+
+            // Field 3 must be quoted; anything shorter than a pair of quotes would make Substring
+            // throw.
+            string field = a[3];
+            if (field.Length < 2) return;
+            char q = field[0];
+            if ((q != '"' && q != '\'') || field[field.Length - 1] != q) return;
+
+            string url = field.Substring(1, field.Length - 2);
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+
+            // Locks the queue that Downloader reads from.
+            lock (downloader.Urls)
+                downloader.Urls.Enqueue(url);
+            searchCount++;
         }
     }
 }
